When building a report protocol goes wrong, almost nothing is left to diagnose it. A failed database connection is wrapped in an exception that is then thrown away. A failed count shows a message box and then continues with a stale or missing sequence number. A failed duplicate check counts as "protocol is free". Nothing records which number was picked or how many taken numbers were skipped. I want every such failure and every final protocol traced, together with the report inputs that produced it. User-facing messages, return values and exceptions must stay as they are.

FormirajProtokol builds the protocol string from VrstaPosla, IdKorisnika, a four-character period code, OpstinaOperatera and a sequence number. The number comes from UzmiBrojIzvjestaja, which counts existing preduzece rows and adds one. FormirajProtokolIzbaze then calls provjeriProtokolPostoji in a loop and raises ID1 until the string is not already stored. Each of these steps can fail. In every case the code either drops the failure or reports it in a way that leaves no lasting record.

The clearest gap is in SpajanjeMysql. Its catch block builds `isx`, a new Exception whose message starts with "Greška prilikom spajanja na server. Greška: ", and never uses it. It also computes `trenutnoVreme` and never uses that. Someone clearly meant to record the failure and never did. The method's own summary says an exception here is caught and does not reach the caller, and I keep that contract. The failure just has to leave a trace.

UzmiBrojIzvjestaja has the same unused timestamp in its catch. It shows a message box with the exception and then returns `id_unosaK`. Per the field's comment, that is the previous value, or null before the first successful count. FormirajProtokolIzbaze ignores the return value and concatenates `id_unosaK` directly. A null there becomes an empty string, so the protocol ends without a sequence number. Once the message box is closed, nothing says the protocol was built from a fallback.

provjeriProtokolPostoji has two failure paths. Inside its try, a failed query shows `ex.ToString()` in a box, writes to the console and returns false. The loop in FormirajProtokolIzbaze reads false as "free", so a protocol may be handed out that duplicates a stored one. Its `con.Open()` sits outside the try, so a failure to open propagates straight out of FormirajProtokolIzbaze to the caller. No record says which protocol was being checked at that moment.

On the success path nothing records the chosen protocol, the period code or how many taken numbers were skipped. When two reports end up with surprising numbers, that is exactly what one would want to know.

I want a single private helper in the class that writes one timestamped line through System.Diagnostics.Trace. The line will carry the five inputs that shape the protocol: VrstaPosla, IdKorisnika, VrstaPoslaPeriod, VrstaPoslaGodina and OpstinaOperatera. It will also carry the full exception when there is one. Trace is in the standard library and needs only a `using System.Diagnostics;`. It writes to the default listener, and the application configuration can redirect it to a file, so an end user sees nothing new. Concatenating null properties into the context is safe in C#, which matters because a caller may not have set all of them.

I considered two alternatives. One is to throw `isx`, but that would break the documented "does not reach the caller" contract of SpajanjeMysql and change what callers see. The other is more MessageBox calls or more Console.WriteLine calls, which the file already uses. A message box interrupts the user and disappears. The console is usually not attached in a WinForms process. Neither gives a durable record, and neither carries the report context. So the existing message boxes and the existing console line stay word for word, and the trace line goes next to them.

In SpajanjeMysql I drop the unused `trenutnoVreme`, because the helper stamps its own time. I keep `isx` and log its message with the original exception, so the wording the author prepared is finally used. In UzmiBrojIzvjestaja I likewise replace the dead timestamp with a trace line before the message box. That line states which fallback number is being returned, and writes "null" explicitly when there is none. In provjeriProtokolPostoji the trace line names the protocol that was being checked. It also says the check is treated as "not existing", so a later duplicate can be tied to this moment.

In FormirajProtokolIzbaze I add three things. After the count, if `id_unosaK` is still null, a line warns that the protocol will be formed without a sequence number. Each pass of the collision loop logs the occupied protocol before ID1 is raised, and a counter tracks the skips. After the loop, one line gives the final protocol, the period code in `zadnjeDvijeCifreGodine`, the starting number and the skip count. I wrap the loop in a try whose catch logs the protocol under test and then rethrows with a bare `throw;`. The caller gets the same exception object with its stack intact. The only difference is that a failed `con.Open()` in provjeriProtokolPostoji now leaves a record first.

Take the stock caller, which sets VrstaPoslaPeriod to "Vanperioda". Suppose VrstaPosla "G", IdKorisnika "15", year "2023", OpstinaOperatera "045" and three matching rows. The period code is "1111", the count gives "4", and the first candidate is "G1511110454". If that one is stored, the loop tries "G1511110455" and returns it. That is true today and stays true. The new lines add one trace line saying "G1511110454" already exists, then a final line naming "G1511110455" with code 1111, starting number 4 and one skip. Each line also carries the five input values.

Now suppose the server is unreachable on the first call. Today SpajanjeMysql swallows the failure silently and UzmiBrojIzvjestaja shows its warning box. Then "G151111045" is formed with no number, and `con.Open()` in provjeriProtokolPostoji throws out to the caller. Under the new lines the same box appears and the same exception reaches the caller. Before that, the trace holds the connection failure, the failed count with fallback "null", the missing-number warning, the second connection failure, and the aborted check of "G151111045" with its exception.

Several edge cases need care. If VrstaPoslaGodina is shorter than four characters, Substring in FormirajProtokolIzbaze throws before any new code runs, so nothing changes there. The trace call in the loop runs before ID1 is raised, so it names the protocol that really collided, not the next candidate. The skip counter is local, so repeated calls on the same instance do not accumulate it. The final line reports `id_unosaK` as the starting number. After a failed count that is whatever the field held before, possibly empty, and that is accurate to what the protocol was built from. Nothing in the stored protocol format, the SQL or the message texts changes.

A test should attach a listener to Trace and run FormirajProtokolIzbaze against a database with known rows. It should assert that the returned protocol equals the one written in the final trace line, and that the skip count matches the number of pre-seeded colliding protocols. A second test with a bad connection string should assert two things: the exception still reaches the caller unchanged, and the trace holds the connection message text that `isx` carries, together with the protocol being checked.

@@ -7,6 +7,7 @@
  * SpajanjeMysql, which replaces the shared con field, and then opens that connection itself.
  */
 using System;
+using System.Diagnostics;
 using MySql.Data.MySqlClient;
 using System.Windows.Forms;
 
@@ -165,7 +166,7 @@
             }
             catch (Exception ex)
             {
-                string trenutnoVreme = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                ZapisiDijagnostiku("Brojanje izvjestaja nije uspjelo, vraca se prethodni broj '" + (id_unosaK ?? "null") + "'", ex);
                 MessageBox.Show("Nije moguće uzeti ID za arhivu!!!" + ex, "Greška", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 con.Close();
                 return id_unosaK;
@@ -210,6 +211,7 @@
             }
             catch (Exception ex)
             {
+                ZapisiDijagnostiku("Provjera protokola '" + Protokol + "' nije uspjela; protokol se smatra slobodnim i moze biti duplikat", ex);
                 MessageBox.Show(ex.ToString());
                 Console.WriteLine("Desila se greska:" + ex);
                 con.Close();
@@ -234,14 +236,30 @@
             }
             catch (Exception ex)
             {
-                string trenutnoVreme = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 Exception isx = new Exception("Greška prilikom spajanja na server. Greška: " + ex.Message, ex);
+                ZapisiDijagnostiku(isx.Message, ex);
 
             }
             finally
             {
                 con.Close();
             }
+        }
+
+        /// <summary>
+        /// Writes one timestamped line to Trace with the inputs that shape the protocol, and the
+        /// exception when there is one, so a failed count or check can be tied to its report.
+        /// </summary>
+        private void ZapisiDijagnostiku(string poruka, Exception ex = null)
+        {
+            string trenutnoVreme = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            string kontekst = "VrstaPosla=" + VrstaPosla + ", IdKorisnika=" + IdKorisnika + ", VrstaPoslaPeriod=" + VrstaPoslaPeriod + ", VrstaPoslaGodina=" + VrstaPoslaGodina + ", OpstinaOperatera=" + OpstinaOperatera;
+            string linija = "[" + trenutnoVreme + "] FormirajProtokol: " + poruka + " (" + kontekst + ")";
+            if (ex != null)
+            {
+                linija = linija + Environment.NewLine + ex;
+            }
+            Trace.WriteLine(linija);
         }
 
         public string FormirajProtokolIzbaze()
@@ -267,17 +285,34 @@
             }
             // Called for its effect on id_unosaK and ID1; the return value is not needed here.
             UzmiBrojIzvjestaja();
+            if (id_unosaK == null)
+            {
+                ZapisiDijagnostiku("Redni broj izvjestaja nije dobijen; protokol ce biti formiran bez rednog broja");
+            }
             // Example: VrstaPosla "G", IdKorisnika "15", code "2312", OpstinaOperatera "045" and
             // number "4" give "G1523120454".
             Protokol = VrstaPosla + IdKorisnika + zadnjeDvijeCifreGodine + OpstinaOperatera + id_unosaK;
+            int brojKolizija = 0;
             // Each pass opens a new connection and tests the next number. The loop ends at the
-            // first number whose protocol is not yet stored.
-            while (provjeriProtokolPostoji())
-            {
-               ID1 = ID1 + 1;
-               Protokol = VrstaPosla + IdKorisnika + zadnjeDvijeCifreGodine + OpstinaOperatera + ID1;
-            }
-
+            // first number whose protocol is not yet stored. A failure escaping the check is
+            // traced with the protocol under test and then rethrown unchanged.
+            try
+            {
+                while (provjeriProtokolPostoji())
+                {
+                   ZapisiDijagnostiku("Protokol '" + Protokol + "' vec postoji, pokusava se sljedeci broj");
+                   brojKolizija = brojKolizija + 1;
+                   ID1 = ID1 + 1;
+                   Protokol = VrstaPosla + IdKorisnika + zadnjeDvijeCifreGodine + OpstinaOperatera + ID1;
+                }
+            }
+            catch (Exception ex)
+            {
+                ZapisiDijagnostiku("Provjera protokola '" + Protokol + "' prekinuta greskom", ex);
+                throw;
+            }
+
+            ZapisiDijagnostiku("Formiran protokol '" + Protokol + "' (sifra perioda " + zadnjeDvijeCifreGodine + ", pocetni broj " + id_unosaK + ", preskoceno zauzetih " + brojKolizija + ")");
             return Protokol;
 
 
